The preview dialog decodes the model's font weight and font style codes with hand-copied switch statements: weight is decoded six times (title, body and close line in each constructor) and style four times (title and body in each constructor). The copies must agree on what every code means. Any correction or new code has to be made in up to six places, and a slip in one copy would quietly make one box render differently from the others. I want each code decoded in exactly one place. Every box and both constructors should render exactly as they do today.

Each constructor sets the three text boxes from the model. Interleaved with the colour and alignment assignments, it translates two small integer codes into WPF font settings. For weight, a switch maps 1 to FontWeights.Bold and 0 to FontWeights.Normal, and any other value leaves the box alone. For style, a four-case switch treats the code as two flags. Code 0 clears TextDecorations and sets FontStyles.Normal, 1 clears decorations and sets Italic, 2 sets Normal with an underline, and 3 sets Italic with an underline. Anything else touches neither property.

The weight switch appears three times per constructor. The first copy reads TitleFontWeight for txtBxDialogTitle. The second reads MIDPFontWeight for txtBxDialogText. The third reads MIDPFontWeight again for txtBxDialogClose. The style switch appears twice per constructor, for TitleFontStyle on the title and MIDPFontStyle on the body. Across the two constructors that makes six weight blocks and four style blocks. Apart from the box they target and the field they read, every block is identical. The blocks are not even indented the same way: the help-dialog constructor uses a different indent from the text-view one, and its last weight block closes its braces and breaks at the text-view constructor's columns instead. That is a sign they were pasted and adjusted by hand.

The weakness is not a bug in today's output. As far as I can tell, all ten copies currently agree. The problem is that the meaning of a code lives in ten places. If someone fixes how code 2 underlines, or teaches the preview a new code, they must find and update every copy. Missing one would make, say, the help dialog's body render differently from the text-view dialog's body for the same model values. No compiler or reviewer would notice.

My plan is to give the class two private static helpers. One takes a text box and a weight code, and the other takes a text box and a style code. Each holds the single switch that decodes its code. Every switch site then becomes one call that passes the box and the cast model value. The casts stay at the call sites exactly as they are now, for example (int)mtvd.MIDPFontWeight.Value. If a model ever held something that is not a boxed int, the same cast would fail in the same place as before.

The explanatory comments move with the logic. The text-view constructor has one comment spelling out the weight mapping and another spelling out the style flags. Both move onto the helpers, where they describe the switch they sit above. The comments that explain which model field feeds which box stay at the call sites, because that choice is still made there. Two examples are the one saying the body uses the MIDP fields rather than the title fields, and the one saying the close line takes its weight from MIDPFontWeight. Both remain true after the change.

One alternative is a single helper that takes both codes and sets weight and style together. The close line only ever gets a weight, so the helper would need a special value or an extra parameter meaning "no style", which is clumsier than two focused helpers. Another alternative is to merge the two constructors into one shared body fed by whatever the two model types have in common. That goes further, though. The constructors differ in real ways: the text-view one clamps the size and forces title size 11, while the help one reads TitleFontSize. It would also mean relying on how MobileTextViewDialog and MobileHelpDialog relate as types, which I would still have to check. Decoding the codes once is the part that is plainly duplicated and safe to share.

I am deliberately leaving the alignment switches and the title font-size switch alone. Alignment is duplicated too, but each copy is short and always paired with a width assignment. Folding it in as well would widen the change beyond the font codes that make up most of the repetition. The title size switch exists only in the help constructor, so there is nothing to share.

For the helper's parameter type I will use WPF.TextBox through the alias the file already imports. The named boxes expose TextAlignment and TextDecorations and raise handlers that take TextChangedEventArgs, so they are probably plain WPF text boxes or subclasses of them. Either way they can be passed where a WPF.TextBox is expected. FontWeight and FontStyle alone would fit on Control, but TextDecorations belongs to TextBox, so the style helper needs the narrower type. I will use the same type for both helpers for consistency.

Order of assignment matters in one small way. In the current style blocks, cases 0 and 1 set TextDecorations before FontStyle, while cases 2 and 3 set FontStyle first. I will keep that order inside the helper. These are independent dependency properties and the order should not change anything visible, but copying it costs nothing.

As examples, take a text-view model with MIDPFontWeight 1 and MIDPFontStyle 3. Today the body box gets Bold, Italic and an underline, and the close box gets Bold. With the helpers the body's weight call sets Bold, its style call sets Italic and Underline, and the close call sets Bold, so the result is the same. Now take TitleFontWeight 5 and TitleFontStyle 7. Today neither switch matches, so the title keeps whatever weight, style and decorations it started with. In the helpers neither switch matches either, so the title is again left untouched.

Both helpers leave a property untouched for unknown codes. That matters for the close line, which never gets a style call. It keeps whatever FontStyle and TextDecorations it starts with, just as it does now. I am not adding a style call for it, because that would change what users see.

The Apply button logic does not change. The style and weight helpers never assign Text, so they raise no TextChanged events. The last statement in each constructor still disables Apply after the Text assignments have enabled it. The public properties, the constructor signatures and the event handlers keep their names and types. So the designer window and the config editor construct the dialog and read TitleText, DialogText and CloseText exactly as before.

A test should build each constructor from models covering every weight code (0, 1 and an unknown value) and every style code (0 to 3 and an unknown value). It should then assert FontWeight, FontStyle and TextDecorations on all three boxes. It should confirm that unknown codes leave the boxes at their starting values. It should also check that the close box follows MIDPFontWeight rather than TitleFontWeight, using a model where the two differ.

In total, the four title and body regions and the two close-line switches become single calls, and one new block holds the two helpers. That block goes after the text properties and before the click handlers.

@@ -57,31 +57,8 @@
                     break;
             }
             this.txtBxDialogTitle.FontSize = 11;
-            // Weight code 1 is bold and 0 is normal. Other codes keep the default weight.
-            switch ((int)mtvd.TitleFontWeight.Value)
-            {
-                case 1: this.txtBxDialogTitle.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case 0: this.txtBxDialogTitle.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
-            // Style codes combine two flags: 0 is plain, 1 italic, 2 underlined and 3 italic and
-            // underlined. Each case sets both FontStyle and TextDecorations.
-            switch ((int)mtvd.TitleFontStyle.Value)
-            {
-                case 0: this.txtBxDialogTitle.TextDecorations = null;
-                    this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Normal;
-                    break;
-                case 1: this.txtBxDialogTitle.TextDecorations = null;
-                    this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Italic;
-                    break;
-                case 2: this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Normal;
-                    this.txtBxDialogTitle.TextDecorations = System.Windows.TextDecorations.Underline;
-                    break;
-                case 3: this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Italic;
-                    this.txtBxDialogTitle.TextDecorations = System.Windows.TextDecorations.Underline;
-                    break;
-            }
+            ApplyFontWeight(this.txtBxDialogTitle, (int)mtvd.TitleFontWeight.Value);
+            ApplyFontStyle(this.txtBxDialogTitle, (int)mtvd.TitleFontStyle.Value);
             this.txtBxDialogText.Text = (string)mtvd.Text.Value;
             this.txtBxDialogText.Background = new System.Windows.Media.SolidColorBrush(LayoutOptions.GetMediaColourFromARGB((long)mtvd.BackgroundColor.Value));
             this.txtBxDialogText.Foreground = new System.Windows.Media.SolidColorBrush(LayoutOptions.GetMediaColourFromARGB((long)mtvd.TextColor.Value));
@@ -101,28 +78,8 @@
             this.txtBxDialogText.FontSize = 11;
             // The body's weight and style come from the MIDP font fields, not from the title
             // fields.
-            switch ((int)mtvd.MIDPFontWeight.Value)
-            {
-                case 1: this.txtBxDialogText.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case 0: this.txtBxDialogText.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
-            switch ((int)mtvd.MIDPFontStyle.Value)
-            {
-                case 0: this.txtBxDialogText.TextDecorations = null;
-                    this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Normal;
-                    break;
-                case 1: this.txtBxDialogText.TextDecorations = null;
-                    this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Italic;
-                    break;
-                case 2: this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Normal;
-                    this.txtBxDialogText.TextDecorations = System.Windows.TextDecorations.Underline;
-                    break;
-                case 3: this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Italic;
-                    this.txtBxDialogText.TextDecorations = System.Windows.TextDecorations.Underline;
-                    break;
-            }
+            ApplyFontWeight(this.txtBxDialogText, (int)mtvd.MIDPFontWeight.Value);
+            ApplyFontStyle(this.txtBxDialogText, (int)mtvd.MIDPFontStyle.Value);
             this.txtBxDialogClose.Text = (string)mtvd.CloseDialogMessage.Value;
             // The close line reuses the body's brush objects, so its colours always match the
             // body's.
@@ -130,13 +87,7 @@
             this.txtBxDialogClose.Foreground = this.txtBxDialogText.Foreground;
             this.txtBxDialogClose.FontSize = 11;
             // The close line takes its weight from MIDPFontWeight, the same field the body uses.
-            switch ((int)mtvd.MIDPFontWeight.Value)
-            {
-                case 1: this.txtBxDialogClose.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-                case 0: this.txtBxDialogClose.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
+            ApplyFontWeight(this.txtBxDialogClose, (int)mtvd.MIDPFontWeight.Value);
             // The width counts the border on both sides. With dlgWidth 300 and BorderWidth 2 it is
             // 304, which leaves 300 for the content.
             this.borderDialog.Width = dlgWidth + (int)mtvd.BorderWidth.Value * 2;
@@ -181,28 +132,8 @@
                case 2: this.txtBxDialogTitle.FontSize = 12;
                    break;
            }
-           switch ((int)mhd.TitleFontWeight.Value)
-           {
-               case 1: this.txtBxDialogTitle.FontWeight = System.Windows.FontWeights.Bold;
-                   break;
-               case 0: this.txtBxDialogTitle.FontWeight = System.Windows.FontWeights.Normal;
-                   break;
-           }
-           switch ((int)mhd.TitleFontStyle.Value)
-           {
-               case 0: this.txtBxDialogTitle.TextDecorations = null;
-                   this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Normal;
-                   break;
-               case 1: this.txtBxDialogTitle.TextDecorations = null;
-                   this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Italic;
-                   break;
-               case 2: this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Normal;
-                   this.txtBxDialogTitle.TextDecorations = System.Windows.TextDecorations.Underline;
-                   break;
-               case 3: this.txtBxDialogTitle.FontStyle = System.Windows.FontStyles.Italic;
-                   this.txtBxDialogTitle.TextDecorations = System.Windows.TextDecorations.Underline;
-                   break;
-           }
+           ApplyFontWeight(this.txtBxDialogTitle, (int)mhd.TitleFontWeight.Value);
+           ApplyFontStyle(this.txtBxDialogTitle, (int)mhd.TitleFontStyle.Value);
            this.txtBxDialogText.Text = (string)mhd.Text.Value;
            this.txtBxDialogText.Background = new System.Windows.Media.SolidColorBrush(LayoutOptions.GetMediaColourFromARGB((long)mhd.BackgroundColor.Value));
            this.txtBxDialogText.Foreground = new System.Windows.Media.SolidColorBrush(LayoutOptions.GetMediaColourFromARGB((long)mhd.TextColor.Value));
@@ -219,39 +150,13 @@
            }
            // The body stays at size 11 whatever TitleFontSize holds.
            this.txtBxDialogText.FontSize = 11;
-           switch ((int)mhd.MIDPFontWeight.Value)
-           {
-               case 1: this.txtBxDialogText.FontWeight = System.Windows.FontWeights.Bold;
-                   break;
-               case 0: this.txtBxDialogText.FontWeight = System.Windows.FontWeights.Normal;
-                   break;
-           }
-           switch ((int)mhd.MIDPFontStyle.Value)
-           {
-               case 0: this.txtBxDialogText.TextDecorations = null;
-                   this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Normal;
-                   break;
-               case 1: this.txtBxDialogText.TextDecorations = null;
-                   this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Italic;
-                   break;
-               case 2: this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Normal;
-                   this.txtBxDialogText.TextDecorations = System.Windows.TextDecorations.Underline;
-                   break;
-               case 3: this.txtBxDialogText.FontStyle = System.Windows.FontStyles.Italic;
-                   this.txtBxDialogText.TextDecorations = System.Windows.TextDecorations.Underline;
-                   break;
-           }
+           ApplyFontWeight(this.txtBxDialogText, (int)mhd.MIDPFontWeight.Value);
+           ApplyFontStyle(this.txtBxDialogText, (int)mhd.MIDPFontStyle.Value);
            this.txtBxDialogClose.Text = (string)mhd.CloseDialogMessage.Value;
            this.txtBxDialogClose.Background = this.txtBxDialogText.Background;
            this.txtBxDialogClose.Foreground = this.txtBxDialogText.Foreground;
            this.txtBxDialogClose.FontSize = 11;
-           switch ((int)mhd.MIDPFontWeight.Value)
-           {
-               case 1: this.txtBxDialogClose.FontWeight = System.Windows.FontWeights.Bold;
-                    break;
-               case 0: this.txtBxDialogClose.FontWeight = System.Windows.FontWeights.Normal;
-                    break;
-            }
+           ApplyFontWeight(this.txtBxDialogClose, (int)mhd.MIDPFontWeight.Value);
             // Uses the same width rule as the other constructor: the content width plus the border
             // on each side.
             this.borderDialog.Width = dlgWidth + (int)mhd.BorderWidth.Value * 2;
@@ -277,6 +182,45 @@
             get { return this.txtBxDialogClose.Text; }
         }
 
+        /// <summary>
+        /// Applies a weight code to a box. Code 1 is bold and 0 is normal. Other codes keep the
+        /// box's current weight.
+        /// </summary>
+        private static void ApplyFontWeight(WPF.TextBox box, int weightCode)
+        {
+            switch (weightCode)
+            {
+                case 1: box.FontWeight = System.Windows.FontWeights.Bold;
+                    break;
+                case 0: box.FontWeight = System.Windows.FontWeights.Normal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a style code to a box. Style codes combine two flags: 0 is plain, 1 italic,
+        /// 2 underlined and 3 italic and underlined. Each case sets both FontStyle and
+        /// TextDecorations. Other codes leave both as they are.
+        /// </summary>
+        private static void ApplyFontStyle(WPF.TextBox box, int styleCode)
+        {
+            switch (styleCode)
+            {
+                case 0: box.TextDecorations = null;
+                    box.FontStyle = System.Windows.FontStyles.Normal;
+                    break;
+                case 1: box.TextDecorations = null;
+                    box.FontStyle = System.Windows.FontStyles.Italic;
+                    break;
+                case 2: box.FontStyle = System.Windows.FontStyles.Normal;
+                    box.TextDecorations = System.Windows.TextDecorations.Underline;
+                    break;
+                case 3: box.FontStyle = System.Windows.FontStyles.Italic;
+                    box.TextDecorations = System.Windows.TextDecorations.Underline;
+                    break;
+            }
+        }
+
         private void btnCancelClick(object sender, RoutedEventArgs e)
         {
             // A false result makes ShowDialog return false, telling the caller to ignore the
